During the M1 to M2 transfer, the step stops doing anything whenever the M1 bulkhead reads more than 10 below its desorb temperature, even when gas is already flowing. A short dip then leaves the flow or a reservoir evacuation unattended, and can delay the end of the flow after the target volume is reached. The bulkhead should only be able to hold the step before an evacuation or the flow is under way. If it cools during the settle, the full 6 second settle should start again once it recovers. The waiting status and the threshold stay as they are.

The bulkhead check in Tick sits in front of the whole stage machine. If the desorb temperature minus 10 is greater than the bulkhead reading, Tick sets the status "Waiting for M1 Bulkhead" and returns. That comes before TakeReservoirPressureSamples and before the switch on _CurrentOperation, so it applies equally to every stage. As a start condition it makes sense. As a condition on a transfer that is already running it does not.

The Flowing stage shows why. Its job on each tick is to compare FlowController.Volume with _TargetVolume and, while the target is not reached, to write a fresh DAC to the proportional valve. When the early return fires in that stage, no reservoir sample is taken and no DAC is written. Nothing in the waiting branch closes the valve, so it probably stays at the last value it was given and gas keeps moving. The controller most likely derives its volume from those samples, in which case the delivered amount is wrong as well.

The end of the flow has the same weakness. Reaching the target only switches the stage to FlowEnding, and that stage acts on the next tick. If the bulkhead dips on exactly that tick, the ending is put off until the temperature recovers, although the target is already met. That is the worst moment to wait, because every further second is probably overshoot.

A concrete case: the desorb temperature is 150, the target is 50 and 20 has been delivered when the bulkhead reads 139. Under the present lines 150 minus 10 is 140, which is greater than 139, so the tick sets the waiting status and returns. With the gate limited to the stages before the flow, the same tick takes its pressure sample, sees 20 below 50 and writes the DAC from GetProportionalValveDAC. A reading of 140 passes in both versions, since the comparison is strict and I leave it alone.

Evacuation is a quieter form of the problem. It currently runs inside the Nothing stage, which also means that nothing has begun yet. If IsEvacuatingReservoir has started its work and the bulkhead then cools, the following ticks never get back to it, and CtsEvacReservoir is not set to false until they do. I cannot simply exempt Nothing from the gate, because then an evacuation could start while the bulkhead is still heating for the first time. So the evacuation under way needs a stage of its own, which I call EvacuatingReservoir.

I let Nothing and EvacuatingReservoir share one case body. The two checks are still evaluated in the same order on every tick, so an evacuation that stops being necessary still ends as it does now. The only difference is that the stage is recorded when IsEvacuatingReservoir returns true. Sharing the body also avoids spending an extra tick on moving between the two, so a run with a steady bulkhead keeps its present timing.

The settle needs a decision too. _DT is stamped once on entering Stablizing, and the wall clock keeps running while the gate holds the step. Say ticks come once a second, the settle begins at second 0, and the bulkhead reads 139 from second 2 to second 6 and 140 at second 7. Today the tick at second 7 finds 7 seconds elapsed, which is not less than 6, and moves straight on to FlowStarting, although no pressure samples were taken during the hold. If each held tick restarts the clock, the last stamp is at second 6 and the settle ends at second 12, with sampling running throughout.

A dip between the end of the settle and the start of the flow belongs to the same rule. FlowStarting is still a point where nothing is moving yet, so the bulkhead may hold there, and the step falls back to the settle instead of starting the flow on the first tick after recovery. When the step is still in Nothing there is no settle to restart, and the stage must stay where it is so that the reservoir check is not skipped. The hold therefore restarts the settle only for the other stages.

An alternative is a boolean that latches the first time the bulkhead is warm enough. It is smaller, but it would also let the flow start on a bulkhead that has cooled during the settle, which today's check prevents. Another is to close the proportional valve during a dip and resume afterwards. That would interrupt a metered flow halfway, and how the flow controller copes with a pause is something I would have to check first. Carrying the flow through to its end is the more predictable behaviour.

I prefer to list the stages where holding is allowed rather than those where it is not. If someone adds a stage later, it is then attended by default, which is the safer mistake. The temperature comparison stays in Tick beside its example comment, which needs rewording because it explains the wait without saying that it ends once the flow runs. The description at the top of the file and the comment on the flowing stage should say the same.

Two effects will be noticed. During a dip in mid flow the operator sees the transfer status instead of the waiting text. A bulkhead that hovers around the threshold during the settle can also keep restarting it, so the start is delayed until the reading holds for a full 6 seconds. I accept that, since starting the transfer on an unsteady bulkhead is what the gate exists to prevent, and the step's time-out presumably still bounds the wait.

Tests should pin the boundary first: with 150 configured, 139 holds and 140 proceeds before anything has begun. Next, a reading of 139 during an evacuation, during the flow and on the flow-ending tick must not stop sampling or stage progress. Finally, a dip in the settle must lead to 6 uninterrupted seconds before the flow starts, and a dip in the first stage must still be followed by the reservoir check.

@@ -1,9 +1,11 @@
 /*
  * Transfers M1 to M2 as a metered flow of the method's M1M2 volume and rate, once the M1 bulkhead
- * is within 10 of its desorb temperature. Start picks the flow settings and the starting DAC. Tick
- * sets valves and heaters on every tick, then walks the stages: optional reservoir evacuation, a 6
- * second settle, flow start, metered flow and flow end. On the last stage it sets Trap 2 10 below
- * its M1M2 temperature, moves the bulkhead to its M2 preheat temperature, and stops the timer.
+ * is within 10 of its desorb temperature. A bulkhead that cools again can hold the step only until
+ * the flow starts; an evacuation or a flow that is under way is carried through to its end. Start
+ * picks the flow settings and the starting DAC. Tick sets valves and heaters on every tick, then
+ * walks the stages: optional reservoir evacuation, a 6 second settle, flow start, metered flow and
+ * flow end. On the last stage it sets Trap 2 10 below its M1M2 temperature, moves the bulkhead to
+ * its M2 preheat temperature, and stops the timer.
  * ControlTrap1 ramps Trap 1 in two stages keyed on delivered volume.
  */
 using Belrador.Common;
@@ -18,7 +20,7 @@
 {
     internal sealed class S13A_M1_To_M2 : C2StepBase
     {
-        private enum CurrentOperation { Nothing, Preflush, Stablizing, FlowStarting, Flowing, FlowEnding, Finishing }
+        private enum CurrentOperation { Nothing, Preflush, EvacuatingReservoir, Stablizing, FlowStarting, Flowing, FlowEnding, Finishing }
 
         private CurrentOperation _CurrentOperation;
         private DateTime _DT;
@@ -87,21 +89,29 @@
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1M2Temperature);
             // Example: with desorb temperature 150, the bulkhead at 139 waits and 140 proceeds;
-            // until then no pressure samples are taken and the stage does not advance.
-            if (Method.BulkHead1DesorbTemperature - 10 > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
+            // while waiting no pressure samples are taken and the stage does not advance. Once the
+            // flow runs the bulkhead no longer holds the step, because a skipped tick would leave
+            // the proportional valve at its last DAC with nothing metering the flow.
+            if (CanHoldForBulkHead() &&
+                Method.BulkHead1DesorbTemperature - 10 > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
             {
-                SetStatus("Waiting for M1 Bulkhead");
+                HoldForBulkHead();
                 return;
             }
             FlowController.TakeReservoirPressureSamples(PressureSensors.Reservoir.Value);
             switch (_CurrentOperation)
             {
                 case CurrentOperation.Nothing:
-                    if (IsEvacuatingReservoirNecessary())
-                        if (IsEvacuatingReservoir()) return;
+                case CurrentOperation.EvacuatingReservoir:
+                    // An evacuation under way is its own stage, so that a cooling bulkhead cannot
+                    // leave it running unattended.
+                    if (IsEvacuatingReservoirNecessary() && IsEvacuatingReservoir())
+                    {
+                        _CurrentOperation = CurrentOperation.EvacuatingReservoir;
+                        return;
+                    }
                     Valves.CtsEvacReservoir = false;
-                    _DT = DateTime.Now;
-                    _CurrentOperation = CurrentOperation.Stablizing;
+                    StartStabilizing();
                     break;
                 case CurrentOperation.Stablizing:
                     if (DateTime.Now.Subtract(_DT).TotalSeconds < 6)
@@ -117,9 +127,9 @@
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
                 case CurrentOperation.Flowing:
-                    // On each tick the controller's DAC goes to the valve until delivered volume
-                    // reaches the target; reaching it switches to FlowEnding, which acts on the
-                    // next tick.
+                    // On each tick, however cool the bulkhead reads, the controller's DAC goes to
+                    // the valve until delivered volume reaches the target; reaching it switches to
+                    // FlowEnding, which acts on the next tick.
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
@@ -201,5 +211,41 @@
             if (_TargetVolume <= 100 && PressureSensors.Reservoir.Value <= 9) return false;
             return true;
         }
+
+        /// <summary>
+        /// The bulkhead may hold the step only while nothing is moving: before an evacuation begins,
+        /// during the settle and right before the flow starts. Every other stage has to be attended
+        /// on each tick.
+        /// </summary>
+        private bool CanHoldForBulkHead()
+        {
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Nothing:
+                case CurrentOperation.Stablizing:
+                case CurrentOperation.FlowStarting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Past the first stage each held tick restarts the settle, so the flow starts only after 6
+        /// seconds without a hold. In the first stage the reservoir check is still to come, so the
+        /// stage stays as it is.
+        /// </summary>
+        private void HoldForBulkHead()
+        {
+            SetStatus("Waiting for M1 Bulkhead");
+            if (_CurrentOperation != CurrentOperation.Nothing)
+                StartStabilizing();
+        }
+
+        private void StartStabilizing()
+        {
+            _DT = DateTime.Now;
+            _CurrentOperation = CurrentOperation.Stablizing;
+        }
     }
 }
